The reaction readout after a launch does not say what happened. A launch before the third yellow prints -0.500, a number that was never measured. A red light after the third yellow prints a bare negative time, which is easy to misread as a real reaction time. The average is a lone number with no hint of how many runs it covers. The readout should plainly mark a red light, show the gap before green when one was measured, and make a foul stand out until the next reset. The average should show how many launches it includes.

When the button reads "Launch!", `btnGo_Click` stops the stopwatch if it is running. It turns the elapsed milliseconds into seconds, adds the parsed rollout and subtracts 0.5. If the result is negative, it lights the user's red bulb and turns that lane's green off. If the stopwatch is not running, the user pressed before their third yellow came on. That path lights red and sets `rt = -0.500` as a fixed value. Both paths then end in the same line, `lblReaction.Text = rt.ToString("0.000")`, so the label always shows a signed number and nothing else.

That single line causes the weakness. Take a launch 420 ms after the third yellow with a rollout of 0. The result is 0.420 − 0.5 = −0.080, and the label reads "-0.080". A user glancing at the tree sees a small number and may not notice the minus sign or the red bulb. The early press is worse. The label reads "-0.500" whether the user jumped half a second early or three seconds early. That figure is a placeholder chosen so the average gate rejects the run, not a measurement.

The average line has a smaller gap. `UpdateAverage` writes `avg.ToString("0.000")`, so "0.320" after one run looks the same as "0.320" after twenty. `OnWindowFocusChanged` clears the queue on every regain of focus, so the number of runs behind the average really does change often. Showing the count tells the user how much the figure is worth.

I want the readout to carry the verdict itself. A launch at or after green keeps showing its time exactly as now. A red light with a measured time reads "RED" followed by the negative gap, so "-0.080" becomes "RED -0.080". An early press, where no time exists, reads just "RED". In both foul cases the label text turns red so it stands out next to the red bulb. It returns to its normal colour when the lights are reset.

For the early press I need to tell the display that no time was taken. I could have the display infer it from `rt` being exactly -0.5. But a measured launch can also come out at -0.500 exactly: a press at the third yellow with zero rollout gives 0 − 0.5. Matching on the value would then show "RED" with no number for a real measurement. So I add a local flag, `noTime`, set in the branch where the stopwatch was not running. I hand it to a small display method together with `rt`.

I keep `rt = -0.500` in the early branch rather than dropping it. The enqueue gate right after the display is `if(rt >= 0.000)`. If `rt` stayed at its starting 0.000, an early press would be averaged in as a perfect zero. Keeping the sentinel leaves the average logic exactly as it is. The flag only changes what the label says.

The display goes into its own method, `ShowReaction`, next to `UpdateAverage`. I do not inline the three-way choice into the launch branch, which is already long. The method picks the text and, when `noTime` is set or `rt < 0`, calls `SetTextColor(Android.Graphics.Color.Red)`. I use the fully qualified name because the file has no `Android.Graphics` import. That keeps the change from touching the import list. `Resource.Color` is not an option here, because I should not assume a colour resource exists in the project.

Restoring the colour needs care. The layout may give `lblReaction` any colour, so I do not hard-code a "normal" colour. In `OnCreate`, after the views are found and the events wired, I store `lblReaction.TextColors` in a new field holding a `ColorStateList`. `ResetLights` already clears `lblReaction.Text`. Right after that I call `SetTextColor` with the stored list, if one was captured. `ResetLights` runs from both `btnReset_Click` and `UpdateUi`, so every reset path restores the colour, including the "Reset" label route through `btnGo_Click`. The capture is wrapped in a check on `lblReaction`, like the other view setups in `OnCreate`. That way a layout without the label fails no earlier than it does today.

For the average, I change only the final assignment in `UpdateAverage`. When `i > 0`, the text becomes the average followed by the count in parentheses, so one run of 0.320 reads "0.320 (1)". When `i` is 0, it stays the plain "0.000". That keeps the method's summary comment, "With no times the average shows 0.000", true without rewording it. In practice the launch branch only calls `UpdateAverage` when the queue has at least one entry, so the zero case is only reachable from other callers, if any.

Some things stay as they are. The "NA" that `OnWindowFocusChanged` writes into `txtAvg` is unchanged. The button labels are unchanged too, which matters because the flow branches on `btnGo.Text.Equals("Launch!")` and `"Reset"`. The bulbs lit on a foul, the timers stopped and the lane states set all stay the same. A foul still shows the user's red bulb and leaves green off exactly as now. The label just agrees with it.

The rollout path is untouched. If `Current` does not parse, rollout is still 0, as the existing comment says. The sign of `rt` still decides whether the display calls it a foul. A launch that lands at or after green with a large rollout still shows a plain positive time. A measured launch that comes out at exactly -0.500 now shows "RED -0.500". That is honest, because it really was measured. An early press shows only "RED".

Here is how two cases compare before and after. With the stopwatch at 620 ms and rollout 0.2, `rt` is 0.620 + 0.2 − 0.5 = 0.320. Today the label reads "0.320" and the average "0.320". Afterwards the label still reads "0.320" in its normal colour, and the average reads "0.320 (1)". If the user presses before the third yellow, today the label reads "-0.500" and the average is untouched. Afterwards the label reads "RED" in red, and the average is still untouched because `rt` remains -0.500 for the gate.

A test should pin down four things. First, a measured negative `rt` produces text starting with "RED " followed by the formatted value. Second, the early path produces exactly "RED", even if a measured launch could also land on -0.500. Third, a non-negative time is shown unchanged. Fourth, the average text carries the run count once a run is queued, and a foul leaves both the queue and the average text alone.

A test should also check that after a foul, a reset brings the label back to its layout colour. Getting stuck in red would be the most visible regression. Because the restore relies on the `ColorStateList` captured in `OnCreate`, the test needs to go through the activity's real startup rather than a bare view. Otherwise the stored list is never set and the restore silently does nothing.

@@ -56,6 +56,8 @@
 		private Stopwatch stopWatch = new Stopwatch();
 		private Random _rand = new Random();
 		private Queue<double> _recentRTs = new Queue<double>();
+		// The reaction label's colours from the layout, put back on reset after a red light.
+		private Android.Content.Res.ColorStateList _reactionDefaultColors;
 		private double left_dial = 11;
 		private double right_dial = 12;
 		private string user_lane = "left";
@@ -150,6 +152,10 @@
 			
 			if(imageMasthead != null){
 				imageMasthead.Click += new EventHandler(imageMasthead_Click);
+			}
+			
+			if(lblReaction != null){
+				this._reactionDefaultColors = lblReaction.TextColors;
 			}
 			
 			Intent intent = this.Intent;							
@@ -489,6 +495,9 @@
 			SetR(false, true);SetR(false, false);
 
 			lblReaction.Text = "";
+			if(this._reactionDefaultColors != null){
+				lblReaction.SetTextColor(this._reactionDefaultColors);
+			}
 		}
 		
 		void btnReset_Click(object sender, EventArgs e){	
@@ -520,7 +529,28 @@
 			if(i > 0){
 				avg = total / i;
 			}
-			txtAvg.Text = avg.ToString("0.000");
+			// The run count follows the average so the user can see how many launches it covers.
+			txtAvg.Text = (i > 0) ? avg.ToString("0.000") + " (" + i + ")" : avg.ToString("0.000");
+		}
+		
+		/// <summary>
+		/// Writes the launch result to the reaction label. A launch at or after green shows its
+		/// time. A red light shows "RED" before how far ahead of green it came, and a launch before
+		/// the third yellow shows "RED" alone because no time was taken. Red lights are drawn in
+		/// red until the next reset.
+		/// </summary>
+		void ShowReaction(double rt, bool noTime){
+			if(noTime){
+				lblReaction.Text = "RED";
+			}else if(rt < 0){
+				lblReaction.Text = "RED " + rt.ToString("0.000");
+			}else{
+				lblReaction.Text = rt.ToString("0.000");
+			}
+			
+			if(noTime || rt < 0){
+				lblReaction.SetTextColor(Android.Graphics.Color.Red);
+			}
 		}
 		
 		private void UpdateUi()
@@ -575,6 +605,8 @@
 			if(btnGo.Text.Equals("Launch!")){	
 				//launch button has been pressed...stop the stopwath
 				double rt = 0.000;
+				// Set when the launch comes before the user's third yellow, so no time exists.
+				bool noTime = false;
 				if(this.stopWatch.IsRunning){
 					this.stopWatch.Stop();
 					// Seconds since the third yellow, plus rollout, minus 0.5. Example: 620 ms and
@@ -620,10 +652,12 @@
 						this._tRight.Enabled = false;
 						this._currentRightState = TreeStates.Completed;
 					}					
+					// Kept below zero so the launch stays out of the average.
 					rt = -0.500;
+					noTime = true;
 				}
-				btnGo.Text = "Reset";				
-				lblReaction.Text = rt.ToString("0.000");	
+				btnGo.Text = "Reset";
+				this.ShowReaction(rt, noTime);
 				
 				// Only launches at or after green enter the average.
 				if(rt >= 0.000)
